With ShowOverflowIndicator on, the drop-down grows to fit its widest entry however long that entry is. One very long entry, such as a long server address, can therefore stretch the list far beyond the control and even past the screen. Let a form set an upper limit in pixels for this widening. Without a limit, the drop-down should size itself as it does today.

ShowOverflowIndicator widens the drop-down to its widest entry. The code measures every item's text, takes the largest width, adds the vertical scroll bar and assigns the larger of that sum and Width to DropDownWidth. There is a lower bound, the control itself, but no upper one. The entries are things like recently used server addresses, so their length depends on what somebody once typed, and a single long one decides the width for all. The login form of the operator client turns the option on for its connection list, so that is where this can show up.

I want the limit to be a number the form chooses, so I add an int property, MaxDropDownWidth, next to ShowOverflowIndicator, with 0 as the default and meaning no limit. Clamping silently to the screen's working area would also tame the extreme case, but it would change the result for forms that never asked for it, and it would still allow a list as wide as the monitor. Turning ShowOverflowIndicator into something other than a bool is out, because callers assign true to it. A separate number leaves those assignments valid and their result the same.

The order of the two bounds matters. The limit applies to the measured width first, and the comparison with Width comes last, so the control's own width wins if the two conflict. A list narrower than its own box would look broken, and the present code already avoids that. Take a Width of 120, a widest text of 900 and a 17-pixel scroll bar. The present line gives 917. With a limit of 400 the new lines give 400, and with the default of 0 they still give 917. With a limit of 100 they give 120, since the control is wider than the limit. A short list with a widest text of 150 gives 167 both today and under a limit of 400, because the limit never widens anything.

A negative limit has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of treating it as unlimited; a miscalculated value then shows up where it is assigned. The limit is read when the width is computed, so a new value counts from the next time the list opens, and one that is already open keeps its size. The limit is in plain pixels, so a form that scales with the display probably has to scale the number itself.

The summary of ShowOverflowIndicator promises that no entry is cut off, which stops being true once a limit applies, so it has to mention the exception. A test should pin down the default of 0, the rejection of a negative value, and the width after opening with a limit below the widest text, above it, and below the control's width. Measured text depends on the font, so the test should compare against the limit and Width, not fixed text widths.

@@ -26,6 +26,7 @@
         /// </summary>
         private int previousSelectedIndex = -1;
         private bool isSelectingInternally;
+        private int maxDropDownWidth;
 
         public EventItemBasedComboBox()
         {
@@ -39,10 +40,31 @@
         public event EventHandler<EventGuiListEventArgs> EventRaised;
 
         /// <summary>
-        /// Widens the drop-down to its widest entry, so that no entry is cut off.
+        /// Widens the drop-down to its widest entry, so that no entry is cut off unless
+        /// <see cref="MaxDropDownWidth"/> sets a limit.
         /// </summary>
         [DefaultValue(false)]
         public bool ShowOverflowIndicator { get; set; }
+
+        /// <summary>
+        /// The width in pixels up to which <see cref="ShowOverflowIndicator"/> widens the
+        /// drop-down; 0 means no limit. The drop-down never gets narrower than the control, even
+        /// if the limit is smaller. A new value counts from the next time the list opens.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxDropDownWidth
+        {
+            get { return maxDropDownWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be 0 or greater.");
+                }
+
+                maxDropDownWidth = value;
+            }
+        }
 
         /// <summary>
         /// All entries, event entries included; setting them refills the list and keeps the
@@ -179,10 +201,17 @@
                 using (var graphics = CreateGraphics())
                 {
                     var widest = Items.Cast<object>().Select(item => (int)graphics.MeasureString(GetItemText(item), Font).Width).DefaultIfEmpty(0).Max();
-                    // Adds room for the vertical scroll bar and never makes the list narrower than
-                    // the control. For example, Width 120, widest text 150 and a 17-pixel scroll
-                    // bar give 167.
-                    DropDownWidth = Math.Max(Width, widest + SystemInformation.VerticalScrollBarWidth);
+                    // Adds room for the vertical scroll bar. For example, widest text 150 and a
+                    // 17-pixel scroll bar give 167.
+                    var wantedWidth = widest + SystemInformation.VerticalScrollBarWidth;
+                    if (maxDropDownWidth > 0)
+                    {
+                        wantedWidth = Math.Min(wantedWidth, maxDropDownWidth);
+                    }
+
+                    // Compared with the control last, so the list is never narrower than the
+                    // control. For example, Width 120 and a limit of 100 give 120.
+                    DropDownWidth = Math.Max(Width, wantedWidth);
                 }
             }
         }
